Picking a player in the Varaukset window leaves things half done when the roster file cannot be written, for example when it is read-only or locked. The player's new owner is already set in memory before the save runs. If the save throws, the window still lists the player as free, but the next successful pick writes the whole roster, and that hidden owner goes to disk with it. A failed pick should change nothing: the player stays free in memory and on disk, the user gets a clear message, and the window stays usable for a retry.

The pick handler works in a fixed order. It takes the selected team from Joukkuelista and the object behind the selected row from ListanOliot. It sets that object's Omistaja to the team, calls PelaajienSiirto.Tallenna to write the whole roster (AHFPelaajat.xml for skaters, AHFMoket.xml for goalies), and then calls TaytaLista to rebuild the list. Each step assumes the one before it succeeded. Nothing handles the case where Tallenna throws.

Tallenna writes a file, so it can fail in ordinary ways. The file can be read-only or held open by another program, the disk can be full, or serialization can trip. When that happens inside a click handler, the exception leaves Nappi_Varaa_Click before TaytaLista runs. If the user dismisses the unhandled-exception dialog and carries on, the form keeps living in a broken state. The object in AHFPelaajat or AHFMoket already has its new owner, but the ListBox still shows it as free because the refill never happened.

That gap does not stay harmless, because every save writes the complete list. Take a skater roster with A and B both owned by the EIJ team. The user selects B, picks team X, and the save fails. Today B.Omistaja is now X in memory, the list still shows A and B, and the file still says B is free. Next the user picks A for team Y, and this save succeeds. It writes A to Y and also B to X, even though nobody ever saw B's pick succeed. The refill then drops both rows. B has been drafted silently. The same thing happens with goalies and AHFMoket.

A second path is just as bad. After the failed save the user may pick B again for another team, thinking the first attempt never happened. That works, but only because the stale owner gets overwritten. The window cannot show what the in-memory roster holds, and that is the core problem. ListanOliot and Vapaat are built from the rosters, and once an owner changes without a refill they no longer agree.

The fix is to make a pick all-or-nothing. I keep the owner the object had before, assign the new team, and attempt the save. If the save throws, I put the old owner back, tell the user which file could not be written and why, and report failure to the click handler. The handler then returns without calling TaytaLista. The list, the ListanOliot mapping and the current selection all stay exactly as they were, and they are correct again because the object is free once more. The user can fix the file problem and press Varaa again on the same row.

I considered two other shapes. One is to call Tallenna first on a copy and assign the owner only afterwards. Tallenna takes the live ArrayList, so writing a copy would mean cloning AHFpelaaja and AHFmokke objects whose members I cannot see, which is too much. Assigning, saving and restoring on failure touches only Omistaja, the one field the pick changes. The other is to catch the error in the click handler and reload both rosters from disk. That would also throw away any pick already made in the session that never reached a save, and it would rebuild objects under ListanOliot while the user is still working. Restoring one field is narrower and leaves the rest of the session alone.

The restore needs the previous value in a local. Omistaja is assigned a Joukkue today and its Lyhytnimi is read in TaytaLista, so it is probably declared as Joukkue. Holding it in a Joukkue local therefore compiles the same way the existing assignment does. Restoring the exact previous object matters, rather than building some empty team. TaytaLista compares Omistaja.Lyhytnimi with Joukkue.EIJ, and the original object is guaranteed to pass that test again.

I split the work into two small methods, one per roster. Each returns whether the pick stuck. A shared method shows the error. Putting the try/catch directly into both branches of Nappi_Varaa_Click would repeat the save, restore and message logic twice inside one handler. The separate methods keep the handler readable as choose, pick, refill-on-success. Each method names its own file, so the message can say AHFPelaajat.xml or AHFMoket.xml, and the user knows which file to look at.

I catch Exception rather than a narrower type. I cannot be sure what Tallenna lets escape. IOException and UnauthorizedAccessException are the obvious ones, but a serializer typically wraps its failures in InvalidOperationException. Any of them leaves the same broken state, so any of them should trigger the restore. The catch does not swallow the failure quietly: the message box shows Virhe.Message and the click reports failure. The message uses MessageBox from System.Windows.Forms, which the file already imports, so no new using is needed. The title is Varaukset, the same as the form's Text.

One edge case is a save that writes part of the file and then throws. Restoring the owner fixes memory, but the file on disk may be damaged. The retry path handles this: the next successful save of that roster writes the whole list again from memory, which now holds the correct owners. The message tells the user the pick did not happen, so the file problem can be fixed and the pick tried again.

The successful path must not change. When Tallenna returns normally, the owner stays set, the method returns true, and the handler calls TaytaLista just as before. The refill drops the newly owned entry and keeps skaters before goalies with the (G) suffix, because TaytaLista itself is untouched. The early return for a missing row or missing team stays in front of everything. The constructor still loads both rosters and fills the list, so creating the form, from the main menu or inside a test's using block, behaves as today.

Comments have to follow the code. The file header says Varaa sets the owner, saves and rebuilds. That is still true on success, but it should also say that a failed save restores the owner and leaves the list alone. The class summary in Finnish gets one sentence saying the same. The comment inside the skater branch claims the refill that follows drops the player. That becomes conditional, so I reword it to say the drop happens only after a successful save. I also add a short comment at the early return explaining why the list is not rebuilt.

For a test, the key case is a roster file that cannot be written. Make AHFPelaajat.xml read-only, select a free skater and a team, and trigger the pick. Afterwards the skater's Omistaja.Lyhytnimi must still equal Joukkue.EIJ, the row must still be in the list with the same selected index, and the file must be unchanged. Then make the file writable again, pick a different skater, and check that the file now shows only that second skater with the new owner, not the first. The same pair of checks with AHFMoket.xml covers the goalie branch. A plain successful pick should still remove the row, so the normal behaviour stays pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user give unowned AHF skaters and goalies to a team. Both rosters load when the form is
  * created, and the list shows only entries whose owner short name equals Joukkue.EIJ. Varaa sets
- * the selected entry's owner, saves its whole roster file and rebuilds the list.
+ * the selected entry's owner, saves its whole roster file and rebuilds the list. If the save
+ * fails, the entry gets its previous owner back, the user is told, and the list stays as it was.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Varaukset: omistajaton AHF-kenttäpelaaja tai -maalivahti (Omistaja on tyhjä Joukkue)
 	/// varataan joukkueelle. Tallennetaan AHFPelaajat.xml:ään tai AHFMoket.xml:ään.
+	/// Jos tallennus epäonnistuu, omistaja palautetaan ennalleen eikä listaa muuteta.
 	/// </summary>
 	public class DraftIkkuna : Form
 	{
@@ -68,24 +70,74 @@
 			// item is not a Joukkue.
 			if (Vapaat.SelectedIndex < 0 || J == null) return;
 			object O = ListanOliot[Vapaat.SelectedIndex];
+			bool Tallennettu;
 			if (O is AHFpelaaja)
 			{
-				((AHFpelaaja)O).Omistaja = J;
-				// The whole skater list is written back, and the refill that follows drops the
-				// newly owned player from the list.
+				// The whole skater list is written back; only after a successful save does the
+				// refill drop the newly owned player from the list.
+				Tallennettu = VaraaKenttapelaaja((AHFpelaaja)O, J);
+			}
+			else
+			{
+				Tallennettu = VaraaMaalivahti((AHFmokke)O, J);
+			}
+			// A failed save leaves the entry free again, so the list and its selection stay as
+			// they are and the user can try again.
+			if (!Tallennettu) return;
+			TaytaLista();
+		}
+
+		private void Nappi_Sulje_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Sets the skater's owner and saves the skater roster. If the save throws, the previous
+		/// owner is put back so that the in-memory roster matches what the list shows.
+		/// </summary>
+		private bool VaraaKenttapelaaja(AHFpelaaja P, Joukkue J)
+		{
+			Joukkue Edellinen = P.Omistaja;
+			P.Omistaja = J;
+			try
+			{
 				global::PelaajienSiirto.PelaajienSiirto.Tallenna("AHFPelaajat.xml", AHFPelaajat, typeof(AHFpelaaja));
-			}
-			else
-			{
-				((AHFmokke)O).Omistaja = J;
+				return true;
+			}
+			catch (Exception Virhe)
+			{
+				P.Omistaja = Edellinen;
+				NaytaTallennusvirhe("AHFPelaajat.xml", Virhe);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the goalie's owner and saves the goalie roster. If the save throws, the previous
+		/// owner is put back so that the in-memory roster matches what the list shows.
+		/// </summary>
+		private bool VaraaMaalivahti(AHFmokke M, Joukkue J)
+		{
+			Joukkue Edellinen = M.Omistaja;
+			M.Omistaja = J;
+			try
+			{
 				global::PelaajienSiirto.PelaajienSiirto.Tallenna("AHFMoket.xml", AHFMoket, typeof(AHFmokke));
-			}
-			TaytaLista();
-		}
-
-		private void Nappi_Sulje_Click(object sender, EventArgs e)
-		{
-			Close();
+				return true;
+			}
+			catch (Exception Virhe)
+			{
+				M.Omistaja = Edellinen;
+				NaytaTallennusvirhe("AHFMoket.xml", Virhe);
+				return false;
+			}
+		}
+
+		private void NaytaTallennusvirhe(string Tiedosto, Exception Virhe)
+		{
+			MessageBox.Show(this, "Varausta ei voitu tallentaa tiedostoon " + Tiedosto + ".\n\n" + Virhe.Message,
+				"Varaukset", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
